The resize effect can only stretch the source image to exactly the requested width and height. Whenever the source has a different aspect ratio, the result is distorted. There is no way to ask for an aspect-preserving result, either letterboxed inside the box or filling it with the overflow cropped. Callers that want a thumbnail or a centred overlay have to do the geometry themselves.

The effect should offer these two aspect-preserving modes. The existing stretch behaviour must stay the default, with identical output and cache files for current callers. Each mode's result must be cached separately.

Today `DoEffectReturnPath` builds a cache path from the MD5 of the source path plus `"_" + Width + "x" + Height`. If no file exists at that path, it loads the source and writes `new Bitmap(srcImg, Width, Height)` as PNG. That constructor always maps the whole source onto the whole target rectangle, so the aspect ratio of the source is ignored. The class has no other option.

For the effects that combine two images, stretching is probably exactly right. They resize a second image to the first image's size so the pixels line up, and they all rely on the default path. So stretching has to remain the default, and its output has to stay byte-for-byte the same. Stretching is the wrong tool when someone wants the picture to keep its shape, though.

I will add a public enum in the same namespace with three values: Stretch, Fit and Fill. I will also add a `Mode` property on the effect. Stretch is the first member, so an unset property is Stretch. None of the existing callers set it, so their behaviour does not change. Fit scales by the smaller of the two axis ratios and centres the picture on a transparent canvas of Width x Height. Fill scales by the larger ratio and centres the picture, so the overflow is cut off evenly on both sides.

Separate bool properties for "keep aspect" and "crop" could do the same job, but they allow a meaningless combination. An enum states the three cases exactly. I considered making the existing constructor path respect a new ratio-based default. That would silently change what the combining effects receive, so I reject it.

The cache key needs care. The Stretch key must stay exactly `SourceImagePath + "_" + Width + "x" + Height`, so files already written under EffectCache\ResizeCache are still found. For the other modes I append `"_" + Mode`, which produces the enum name, for example `_Fit`. That way a Fit result and a Stretch result of the same size never collide. The comment describing the key currently says "each size has its own file", which would become incomplete. I will reword it to mention the mode and the preserved Stretch key.

The bitmap creation moves into a private helper. For Stretch it returns `new Bitmap(srcImg, Width, Height)`, the same call as now. For the other modes it creates a 32bpp ARGB bitmap of Width x Height and clears it to transparent. It then draws the source into a centred destination rectangle, using high-quality bicubic interpolation and a high-quality pixel offset. An ImageAttributes with `WrapMode.TileFlipXY` prevents the faint dark fringe that bicubic sampling otherwise pulls in from outside the source edge. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that namespace becomes a new using directive. ImageAttributes is already covered by System.Drawing.Imaging. PNG keeps the alpha channel, so the letterbox bands stay transparent on disk. If drawing throws, the helper disposes the half-built bitmap before rethrowing. Otherwise the caller's `using` only owns it once the helper returns.

Take a 200x100 source with Width = 100 and Height = 100. Under the current lines, and under Stretch afterwards, the result is 100x100 with the content squeezed to half its width. Under Fit, the ratios are 0.5 and 1.0, and the smaller is 0.5. The drawn size is 100x50 at (0, 25), leaving 25 transparent rows above and below. Under Fill, the larger ratio is 1.0, so the drawn size is 200x100 at ((100 - 200) / 2, 0) = (-50, 0). The canvas then shows the middle 100 columns, with 50 cut from each side. A second example: with a 100x300 source into 60x60, Fit gives scale 0.2 and a 20x60 picture at (20, 0).

For edge cases, the drawn width and height are rounded and clamped to at least 1. A very thin source scaled down for Fit therefore never produces an empty rectangle. Integer division of a negative offset truncates toward zero. With an odd overflow, the crop is off by at most one pixel between the two sides, which is acceptable. A Width or Height of zero or less is not handled specially in either branch. `new Bitmap` throws for it just as the current constructor call does, so the exception behaviour stays the same. Dispose and the shared cache folder are untouched. The folder comment already covers the case where one instance's Dispose wipes another's files, and the existing `CreateDirectory` call before writing still handles it.

Nothing else in the class has to change. `DoEffectReturnImage` goes through `DoEffectReturnPath`, so it picks up the mode automatically. `EffectName` stays "图片缩放". The callers that construct the effect with the start path and set SourceImagePath, Width and Height keep compiling and keep receiving stretched images from the same cache files.

A test should pin down three things. First, Stretch output and its cache file name are identical to what the old code produced for the same inputs. Second, Fit on the 200x100 into 100x100 case leaves the pixel at (50, 10) fully transparent while (50, 50) is opaque. Third, Fill on the same input leaves no transparent pixels. Another check is that requesting Fit and then Stretch for one source and size yields two different files in the cache folder rather than reusing the first.

@@ -2,11 +2,25 @@
 using System.IO;
 using System.Text;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Drawing;
 using JaldaFen.Common.DEncryptUtility;
 
 namespace JaldaFen.ImageEffects
 {
+    /// <summary>
+    /// How ResizeEffect maps the source image onto Width x Height.
+    /// </summary>
+    public enum ResizeEffectMode
+    {
+        /// <summary>Stretch to exactly Width x Height, ignoring the aspect ratio.</summary>
+        Stretch,
+        /// <summary>Keep the aspect ratio and fit inside Width x Height, padding with transparency.</summary>
+        Fit,
+        /// <summary>Keep the aspect ratio and cover Width x Height, cropping the overflow evenly.</summary>
+        Fill
+    }
+
     /// <summary>
     /// 图片缩放类
     /// </summary>
@@ -27,6 +41,11 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// Defaults to Stretch, which keeps the previous behaviour.
+        /// </summary>
+        public ResizeEffectMode Mode { get; set; }
 
         /// <summary>
         /// Results go to &lt;appStartPath&gt;\EffectCache\ResizeCache\. A trailing backslash is
@@ -57,8 +76,14 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(TempSavePath);
-            // The key is the MD5 of the path with the size, so each size has its own file.
-            sb.Append(MD5Helper.GetMD5(SourceImagePath + "_" + Width + "x" + Height));
+            // The key is the MD5 of the path with the size and, except for Stretch, the mode,
+            // so each size and mode has its own file and older Stretch entries still match.
+            string key = SourceImagePath + "_" + Width + "x" + Height;
+            if (Mode != ResizeEffectMode.Stretch)
+            {
+                key += "_" + Mode;
+            }
+            sb.Append(MD5Helper.GetMD5(key));
             sb.Append(".PNG");
             if (!File.Exists(sb.ToString()))
             {
@@ -66,13 +91,52 @@
                 Directory.CreateDirectory(TempSavePath);
                 using (Bitmap srcImg = EffectHelper.LoadImageFromFile(SourceImagePath))
                 {
-                    using (Bitmap result = new Bitmap(srcImg, Width, Height))
+                    using (Bitmap result = CreateResizedBitmap(srcImg))
                     {
                         result.Save(sb.ToString(), ImageFormat.Png);
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Width x Height bitmap for the current Mode. Stretch uses the same
+        /// Bitmap constructor as before so existing results do not change.
+        /// </summary>
+        private Bitmap CreateResizedBitmap(Bitmap srcImg)
+        {
+            if (Mode == ResizeEffectMode.Stretch)
+            {
+                return new Bitmap(srcImg, Width, Height);
+            }
+            double scaleX = (double)Width / srcImg.Width;
+            double scaleY = (double)Height / srcImg.Height;
+            double scale = Mode == ResizeEffectMode.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            int drawWidth = Math.Max(1, (int)Math.Round(srcImg.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(srcImg.Height * scale));
+            Rectangle destRect = new Rectangle((Width - drawWidth) / 2, (Height - drawHeight) / 2, drawWidth, drawHeight);
+            Bitmap result = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        g.Clear(Color.Transparent);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(srcImg, destRect, 0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
